Orthogonalising a matrix with respect to Y or Z can damage it when the operation fails. If the matrix has an unsuitable size such as 3x4, or its rows cannot be made orthonormal, the caller gets an exception and is also left with rows in the wrong order. A failed orthogonalisation should leave every value as it was, whichever axis is chosen. Anything other than 3x3 or 4x4 should be refused up front, and the real cause should be the direct inner exception, not buried under repeated wrappers. Successful results must stay the same.

The axis overload of Orthogonalise handles Y and Z by borrowing the X routine. It rotates the first three rows so that the wanted row sits in row 0, calls the parameterless Orthogonalise, and rotates the rows back. The local named ortho is simply this, so all of those moves happen on the live matrix.

That is safe only while the middle call returns. If it throws, the reverse rotation is skipped and control goes straight to the catch, which wraps the exception and does nothing about the rows. The parameterless routine is careful to write only after its checks pass, but that care is wasted here, because the matrix has already been disturbed before the routine starts.

A 3x4 matrix shows this with certainty. The present guard tests each dimension on its own, so 3 rows and 4 columns get through, and the parameterless routine then refuses the shape. Take rows (1,2,3,4), (5,6,7,8), (9,10,11,12) and the Y axis. After the exception the matrix holds (5,6,7,4), (9,10,11,8), (1,2,3,12). Only columns 0 to 2 move, so the rows are not merely reordered: each one ends up with a fourth value belonging to another row. Under the new lines the shape check compares the two counts with each other, throws before any value is read, and the matrix keeps its original twelve values.

The same damage threatens a matrix of the right size whose rows are dependent. With rows (1,0,0), (2,0,0), (0,0,1), one row becomes zero once its projections are subtracted, whichever axis leads. A zero row cannot be normalised, so the operation probably fails either inside Vector or at the unit-length check. I infer that from the arithmetic, and how Vector treats zero length still has to be checked. Today such a failure on Y or Z leaves the rows rotated.

The smallest remedy is a finally block that rotates the rows back. I don't want it. It would keep two long mirrored sequences of element copies whose only job is to undo each other, and the matrix would still pass through a scrambled state. Working on a copy and copying the result back would also be safe, but it would keep the rotations and add another set of assignments.

The rotations are only a way of choosing which row leads, so an index can do that directly. The leading row is 0, 1 or 2 for X, Y or Z, and the other two follow in cyclic order. For Y that gives 1, 2, 0, and for Z it gives 2, 0, 1. These are exactly the orders the rotated rows have today, so the same vectors enter the arithmetic in the same sequence. That matters because Gram-Schmidt depends on order: swapping the second and third rows would give a different, though still orthonormal, answer.

With the row index as the only difference between axes, one method can do all the work. The axis overload becomes that method, and the parameterless one asks it for X. I keep the local names x, y and z for the first, second and third row treated, which is what they already mean in the rotated case, and I say so in a comment, since with Y leading the vector x holds the Y row.

The 4x4 branch can go as well. Today it copies the top-left block into a new matrix, orthogonalises that and copies nine results back. Reading three columns from three chosen rows does the same job for either size without the temporary matrix. The fourth row and fourth column are neither read nor written, so a translation held there survives as it does now.

The results must be written through the indexer into the existing array. I know that the view direction window builds a data view over the current matrix's ValueArray, so swapping in a freshly built array could leave such a view looking at stale numbers. The write loop stores each vector in the row it came from, and it sits where the old assignments are, under the comment saying the matrix changes only after both checks pass. That comment becomes true for every axis.

Exception nesting changes on purpose. Today the axis overload wraps whatever the parameterless method has already wrapped, and the 4x4 branch adds another layer because it calls Orthogonalise on the temporary matrix. A 4x4 failure reached through an axis can therefore sit under three generic exceptions before the reason appears. With one method and one catch there is a single wrapper, and its inner exception is what actually went wrong. The outer type and its two resource texts stay the same, so code that catches MatrixMathsException is unaffected. Only something that walks down a fixed number of inner exceptions would notice.

An axis value that matches none of X, Y and Z currently falls through the if chain and does nothing, after the size guard. I keep that by starting the leading row at -1 and doing the work only when an axis has set it. The single difference is that a 3x4 or 4x3 matrix is now refused for such a value too, because the size check no longer lets those shapes through.

For a successful input, take rows (1,1,0), (0,2,0), (0,0,4) with respect to Y. Today these rotate to (0,2,0), (0,0,4), (1,1,0), become (0,1,0), (0,0,1), (1,0,0), and rotate back to the identity. In the new form row 1 leads and gives (0,1,0), row 2 gives (0,0,1), and row 0 loses its Y part and gives (1,0,0), so the result is again the identity with nothing moved in between.

The existing test calls the Y and Z variants on an already orthonormal matrix and checks only that nothing is thrown, so a wrong row order would slip past it. I want exact expectations for each axis, using inputs whose lengths are powers of two so that Matrix equality, which has no tolerance, is a fair comparison. A 4x4 case should carry distinct values in the last row and column to prove they stay put.

The failure cases matter most. For all three axes, a 3x4 matrix and a 3x3 matrix with parallel rows should throw MatrixMathsException and compare equal to a snapshot taken beforehand. The snapshot has to be built from FlatValueArray, which returns a new array, since the comparison is meaningless if both matrices share storage. The complaint about a missing exception must also be raised outside the try, so that no catch can swallow it. For the 3x4 case the test also pins that the inner exception is the cause itself, with nothing further beneath it.

@@ -3,8 +3,9 @@
  * orthonormalisation, value equality and a text round trip for 3x3 and 4x4 matrices. Every
  * constructor ends in a double[,] stored in m_Matrix, with m_NRows and m_NCols cached from it, and
  * the loops in the methods read those cached counts rather than the array's own lengths. Transpose
- * and both Orthogonalise overloads change the instance in place. The axis-specific Orthogonalise
- * reorders rows around the X-based routine and then restores them. ToString writes
+ * and both Orthogonalise overloads change the instance in place. Orthogonalise keeps the direction
+ * of the row named by the axis, X by default, adjusts the other two rows around it in cyclic order
+ * and writes to the matrix only after the whole result has passed its checks. ToString writes
  * invariant-culture numbers that Parse reads back, inferring the shape from a count of 9 or 16
  * values. Transpose, Orthogonalise and Parse rethrow any failure as MatrixMathsException, with the
  * original as inner exception.
@@ -151,143 +152,61 @@
             }
         }
 
+        /// <summary>
+        /// Orthonormalises the first three rows with respect to X.
+        /// </summary>
+        public void Orthogonalise()
+        {
+            // Nothing is caught here, because the overload already wraps every failure once.
+            Orthogonalise(OrthogonaliseWithRespectTo.X);
+        }
+
+        /// <summary>
+        /// Orthonormalises the top-left 3x3 block of a 3x3 or 4x4 matrix, keeping the direction of
+        /// the row named by the axis. If this throws, the matrix still holds its old values.
+        /// </summary>
         public void Orthogonalise(OrthogonaliseWithRespectTo orthWithRespectTo)
         {
             try
             {
-                // Each dimension is checked on its own, so a 3x4 matrix passes this guard; the
-                // parameterless Orthogonalise then rejects it, and the catch below wraps that
-                // exception again.
-                if ((m_NCols != 3 && m_NCols != 4) || (m_NRows != 3 && m_NRows != 4))
+                // Only 3x3 and 4x4 pass; the check comes before any value is read or written, so a
+                // 3x4 matrix is refused here.
+                if (m_NRows != m_NCols || (m_NRows != 3 && m_NRows != 4))
                 {
                     // This exception is itself caught by the catch below and rethrown with the
                     // generic orthogonalisation debug text, carrying this one as inner exception.
                     throw new MatrixMathsException(Resource.CouldNotOrthogonaliseMatrix, Resource.WrongMatrixArityDebug);
                 }
 
+                // The row whose direction is kept; it stays at -1, and the matrix stays as it is,
+                // when the axis is none of X, Y and Z.
+                int leadRow = -1;
                 if (orthWithRespectTo == OrthogonaliseWithRespectTo.X)
                 {
-                    Orthogonalise();
+                    leadRow = 0;
                 }
                 else if (orthWithRespectTo == OrthogonaliseWithRespectTo.Y)
                 {
-                    // ortho is the same instance as this, not a copy, so the row swaps and the
-                    // orthogonalisation below all act on this matrix directly.
-                    Matrix ortho = this;
-                    // Shift the Y to X to take advantage of orthogonalisation with
-                    // respect to X.
-                    double temp1 = ortho[0, 0];
-                    // Rotates the first three rows upward: afterwards row 0 holds the old Y row,
-                    // row 1 the old Z row and row 2 the old X row. Only columns 0 to 2 move, which
-                    // is all the 3x3 orthogonalisation reads from a 4x4 matrix.
-                    double temp2 = ortho[0, 1];
-                    double temp3 = ortho[0, 2];
-                    ortho[0, 0] = ortho[1, 0];
-                    ortho[0, 1] = ortho[1, 1];
-                    ortho[0, 2] = ortho[1, 2];
-                    ortho[1, 0] = ortho[2, 0];
-                    ortho[1, 1] = ortho[2, 1];
-                    ortho[1, 2] = ortho[2, 2];
-                    ortho[2, 0] = temp1;
-                    ortho[2, 1] = temp2;
-                    ortho[2, 2] = temp3;
-
-                    // The old Y row now sits in row 0, so Gram-Schmidt keeps its direction and
-                    // only normalises it, adjusting the other two rows around it.
-                    ortho.Orthogonalise();
-
-                    // Reverse the process to put the X bit back where it started
-                    temp1 = ortho[2, 0];
-                    // Rotates the rows back down: row 0 goes to row 1, row 1 to row 2 and row 2 to
-                    // row 0, restoring the X, Y, Z order.
-                    temp2 = ortho[2, 1];
-                    temp3 = ortho[2, 2];
-                    ortho[2, 0] = ortho[1, 0];
-                    ortho[2, 1] = ortho[1, 1];
-                    ortho[2, 2] = ortho[1, 2];
-                    ortho[1, 0] = ortho[0, 0];
-                    ortho[1, 1] = ortho[0, 1];
-                    ortho[1, 2] = ortho[0, 2];
-                    ortho[0, 0] = temp1;
-                    ortho[0, 1] = temp2;
-                    ortho[0, 2] = temp3;
+                    leadRow = 1;
                 }
                 else if (orthWithRespectTo == OrthogonaliseWithRespectTo.Z)
                 {
-                    Matrix ortho = this;
-                    // Shift the Z to X to take advantage of orthogonalisation with
-                    // respect to X.
-                    double temp1 = ortho[2, 0];
-                    // Rotates the first three rows downward, so row 0 holds the old Z row, row 1
-                    // the old X row and row 2 the old Y row.
-                    double temp2 = ortho[2, 1];
-                    double temp3 = ortho[2, 2];
-                    ortho[2, 0] = ortho[1, 0];
-                    ortho[2, 1] = ortho[1, 1];
-                    ortho[2, 2] = ortho[1, 2];
-                    ortho[1, 0] = ortho[0, 0];
-                    ortho[1, 1] = ortho[0, 1];
-                    ortho[1, 2] = ortho[0, 2];
-                    ortho[0, 0] = temp1;
-                    ortho[0, 1] = temp2;
-                    ortho[0, 2] = temp3;
-
-                    // Z now leads, so its direction is the one that is kept.
-                    ortho.Orthogonalise();
-
-                    // Reverse the process to put the X bit back where it started
-                    temp1 = ortho[0, 0];
-                    // Inverse rotation: row 1 goes to row 0, row 2 to row 1 and row 0 to row 2,
-                    // back to the X, Y, Z order.
-                    temp2 = ortho[0, 1];
-                    temp3 = ortho[0, 2];
-                    ortho[0, 0] = ortho[1, 0];
-                    ortho[0, 1] = ortho[1, 1];
-                    ortho[0, 2] = ortho[1, 2];
-                    ortho[1, 0] = ortho[2, 0];
-                    ortho[1, 1] = ortho[2, 1];
-                    ortho[1, 2] = ortho[2, 2];
-                    ortho[2, 0] = temp1;
-                    ortho[2, 1] = temp2;
-                    ortho[2, 2] = temp3;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new MatrixMathsException(Resource.CouldNotOrthogonaliseMatrix, Resource.CouldNotOrthogonaliseMatrixDebug, ex);
-            }
-        }
-
-        public void Orthogonalise()
-        {
-            try
-            {
-                // Ensure this matrix is a 3x3.
-                if (m_NCols == 4 && m_NRows == 4)
-                {
-                    // Copies the top-left 3x3 block into a new array, orthogonalises it as a
-                    // separate matrix and copies the nine results back; the fourth row and column
-                    // stay as they were.
-                    double[,] oldMatrix = m_Matrix;
-                    double[,] newMatrix = { { oldMatrix[0, 0], oldMatrix[0, 1], oldMatrix[0, 2] }, { oldMatrix[1, 0], oldMatrix[1, 1], oldMatrix[1, 2] }, { oldMatrix[2, 0], oldMatrix[2, 1], oldMatrix[2, 2] } };
-                    Matrix newMatrixClass = new Matrix(newMatrix);
-                    newMatrixClass.Orthogonalise();
-                    this[0, 0] = newMatrixClass[0, 0];
-                    this[0, 1] = newMatrixClass[0, 1];
-                    this[0, 2] = newMatrixClass[0, 2];
-                    this[1, 0] = newMatrixClass[1, 0];
-                    this[1, 1] = newMatrixClass[1, 1];
-                    this[1, 2] = newMatrixClass[1, 2];
-                    this[2, 0] = newMatrixClass[2, 0];
-                    this[2, 1] = newMatrixClass[2, 1];
-                    this[2, 2] = newMatrixClass[2, 2];
-                }
-                else if (m_NCols == 3 && m_NRows == 3)
-                {
-                    // Use the Gram-Schmidt orthogonalisation technique on the matrix rows do do the job.
-                    Vector x = new Vector(new double[] { this[0, 0], this[0, 1], this[0, 2] });
-                    Vector y = new Vector(new double[] { this[1, 0], this[1, 1], this[1, 2] });
-                    Vector z = new Vector(new double[] { this[2, 0], this[2, 1], this[2, 2] });
+                    leadRow = 2;
+                }
+
+                if (leadRow >= 0)
+                {
+                    // The other two rows follow in cyclic order: X leads 0, 1, 2; Y leads 1, 2, 0;
+                    // Z leads 2, 0, 1.
+                    int secondRow = (leadRow + 1) % 3;
+                    int thirdRow = (leadRow + 2) % 3;
+
+                    // Use the Gram-Schmidt orthogonalisation technique on the matrix rows to do the job.
+                    // x, y and z name the order of treatment, not the axes: x is always the leading
+                    // row. The fourth row and column of a 4x4 matrix take no part.
+                    Vector x = new Vector(new double[] { this[leadRow, 0], this[leadRow, 1], this[leadRow, 2] });
+                    Vector y = new Vector(new double[] { this[secondRow, 0], this[secondRow, 1], this[secondRow, 2] });
+                    Vector z = new Vector(new double[] { this[thirdRow, 0], this[thirdRow, 1], this[thirdRow, 2] });
 
                     // Gram-Schmidt order matters: x keeps its direction, y loses its part along
                     // the normalised x, and z loses its parts along x and the already normalised
@@ -326,21 +245,13 @@
 
                     // The matrix changes only here, after both checks pass; a failed check leaves
                     // it untouched.
-                    this[0, 0] = x[0];
-                    this[0, 1] = x[1];
-                    this[0, 2] = x[2];
-                    this[1, 0] = y[0];
-                    this[1, 1] = y[1];
-                    this[1, 2] = y[2];
-                    this[2, 0] = z[0];
-                    this[2, 1] = z[1];
-                    this[2, 2] = z[2];
-                }
-                else
-                {
-                    // Any shape other than 3x3 or 4x4 ends here, and the catch below wraps this
-                    // exception again.
-                    throw new MatrixMathsException(Resource.CouldNotOrthogonaliseMatrix, Resource.WrongMatrixArityDebug);
+                    // Each vector goes back to the row it was read from, in the existing array.
+                    for (int j = 0; j < 3; j++)
+                    {
+                        this[leadRow, j] = x[j];
+                        this[secondRow, j] = y[j];
+                        this[thirdRow, j] = z[j];
+                    }
                 }
             }
             catch (Exception ex)
@@ -755,8 +666,8 @@
 
             //Orthogonalise the matrix
             m09.Orthogonalise();
-            // The Y and Z variants run on the result just orthogonalised, which exercises the row
-            // rotations; the test checks only that no exception is thrown.
+            // The Y and Z variants run on the result just orthogonalised; only the absence of an
+            // exception is checked here, and TestOrthogonalise checks the values.
             m09.Orthogonalise(OrthogonaliseWithRespectTo.Y);
             m09.Orthogonalise(OrthogonaliseWithRespectTo.Z);
 
@@ -764,6 +675,66 @@
 
             return new UnitTestResult("CommonLibraries.Utility.Visualisation.Matrix", "Test", true, "Test Passes!");
 
+        }
+
+        [UnitTest]
+        public static UnitTestResult TestOrthogonalise()
+        {
+            // Every length met on the way is a power of two, so the exact comparisons are safe.
+            Matrix byX = new Matrix(3, 3, new double[] { 2, 0, 0, 3, 4, 0, 1, 1, 2 });
+            byX.Orthogonalise();
+            Assert.IsEqual<Matrix>(byX, Matrix.Identity3D);
+
+            Matrix byY = new Matrix(3, 3, new double[] { 1, 1, 0, 0, 2, 0, 0, 0, 4 });
+            byY.Orthogonalise(OrthogonaliseWithRespectTo.Y);
+            Assert.IsEqual<Matrix>(byY, Matrix.Identity3D);
+
+            Matrix byZ = new Matrix(3, 3, new double[] { 4, 0, 2, 1, 2, 3, 0, 0, 2 });
+            byZ.Orthogonalise(OrthogonaliseWithRespectTo.Z);
+            Assert.IsEqual<Matrix>(byZ, Matrix.Identity3D);
+
+            // The fourth row and column of a 4x4 matrix keep their values.
+            Matrix large = new Matrix(4, 4, new double[] { 1, 1, 0, 5, 0, 2, 0, 6, 0, 0, 4, 7, 8, 9, 10, 11 });
+            large.Orthogonalise(OrthogonaliseWithRespectTo.Y);
+            Assert.IsEqual<Matrix>(large, new Matrix(4, 4, new double[] { 1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1, 7, 8, 9, 10, 11 }));
+
+            OrthogonaliseWithRespectTo[] axes = { OrthogonaliseWithRespectTo.X, OrthogonaliseWithRespectTo.Y, OrthogonaliseWithRespectTo.Z };
+            foreach (OrthogonaliseWithRespectTo axis in axes)
+            {
+                // Wrong shape: the cause sits directly below the one wrapping exception.
+                Exception refused = CheckFailureKeepsValues(new Matrix(3, 4, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }), axis);
+                if (refused.InnerException == null || refused.InnerException.InnerException != null)
+                    Assert.Fail("The cause is not the direct inner exception");
+
+                // Right shape, but the first two rows are parallel.
+                CheckFailureKeepsValues(new Matrix(3, 3, new double[] { 1, 0, 0, 2, 0, 0, 0, 0, 1 }), axis);
+            }
+
+            return new UnitTestResult("CommonLibraries.Utility.Visualisation.Matrix", "TestOrthogonalise", true, "Test Passes!");
+        }
+
+        /// <summary>
+        /// Checks that orthogonalising fails and changes no value, and returns the exception.
+        /// </summary>
+        private static Exception CheckFailureKeepsValues(Matrix matrix, OrthogonaliseWithRespectTo axis)
+        {
+            // FlatValueArray is a new array, so the snapshot shares nothing with the matrix.
+            Matrix before = new Matrix(matrix.NRows, matrix.NCols, matrix.FlatValueArray);
+            Exception failure = null;
+            try
+            {
+                matrix.Orthogonalise(axis);
+            }
+            catch (MatrixMathsException ex)
+            {
+                failure = ex;
+            }
+
+            // Asserted outside the try, so that the catch cannot swallow it.
+            if (failure == null)
+                Assert.Fail("Matrix orthogonalisation succeeded");
+            Assert.IsEqual<Matrix>(matrix, before);
+            return failure;
         }
 
         #endregion Public Unit Test
